Back in the collections web journey sometimes leaves, or runs through, more than it should. Any address that merely mentions the basket or the payment thank-you page, for instance in a return address in its query string, is taken for that page, so Back closes the whole screen and the customer loses their place. Holding the hardware Back key also keeps stepping back until the screen closes. Back should close the screen only at the start of the history or when the customer really is on one of those two pages, and one key press should count once, however long it is held.

GoBack is the single place where this screen decides between closing and stepping back one page in web history. After the isNavBackDisabled check it asks WebViewCanGoBack, and with no history it calls Finish. Then it takes the text of GetWebViewUrl and looks for "payment/thankyou" and after that for "/basket", ignoring case, and either hit also calls Finish. Only when all of that fails does WebViewGoBack run.

The weakness is what those two searches run over. They see the complete address: scheme, host, path, query string and fragment. The question the code wants answered is which page the customer is on, and a query string does not answer that. It often says where they came from or where they go next, which is exactly where the name of another page tends to turn up.

Take an https address with the path /collections/details and the query returnUrl=/basket, with earlier pages in the history. Under the present lines WebViewCanGoBack is true, the thank-you search misses, the "/basket" search hits inside the query, and Finish closes the journey from a details page. With the new lines the text examined is just /collections/details, neither name is found, and WebViewGoBack takes the customer back one page as expected.

An encoded slash hides the problem in some cases, because returnUrl=%2Fbasket does not contain "/basket". That is luck rather than protection: a plain slash is legal in a query string, and whether the web side encodes it is not something this screen should hang on. A host name beginning with basket would trip the search too, since the second slash after the scheme sits right in front of it.

The second way Back goes too far is in OnKeyDown. While a key is held, Android keeps delivering key-down events for it, with RepeatCount rising from zero. The present condition checks only the action and the key code, so every repeat calls GoBack. With four earlier pages, a press held long enough for five key-down events can walk through all of them and then reach the Finish branch. The header comment promises one page back, and a single press should honour that.

For the held key I add a test that RepeatCount is zero to the existing condition. The return statement stays as it is, so repeats are still reported as handled and never fall through to the base class, which might have a back behaviour of its own. Acting on key-up instead would also give one step per press, but it would change when the screen reacts and would need another override, so the repeat check is the smaller and clearer choice.

For the address I let System.Uri do the splitting and match against AbsolutePath. Cutting the string at the first question mark would handle the query example, but it would leave the host in the searched text and would still need care around the fragment. Uri already knows those boundaries, and System is imported.

The fragment deserves some thought, because a web journey may do its routing there. An address ending in #/basket is found by the present search, and if I looked at the path alone, Back on such a basket page would start stepping through history instead of closing. I do not know that the web side routes this way, but losing it silently would be a poor trade. So a fragment that starts with #/ or #!/ counts as part of the page's location, up to any question mark inside it. Any other fragment is ignored, since it is an anchor or some carried value.

I keep the hash sign when joining path and route. Without it, a path ending in payment followed by the route /thankyou would run together into payment/thankyou, a match that the present search does not make. With the sign left in, the two halves stay apart. An address such as /app#/home?from=/basket becomes /app#/home, which matches nothing, while /app#/basket?item=3 becomes /app#/basket and still closes the screen.

I considered going further and requiring whole path segments, so that something like /basket-help would no longer count as the basket. I leave that alone. The names searched for could well be the beginnings of longer page names on the server, and a thank-you page that stopped matching would let Back return to a completed payment, which is worse than closing early. Within the location, the search therefore remains the same case-insensitive substring search, and /basket/items or /Payment/ThankYou still close the screen.

If Uri cannot read the address as an absolute one, the helper hands the text back whole and the search behaves as it does today. I prefer that to treating it as no page at all, because then a basket page with an odd address would lose its closing behaviour. The existing ToString call on the result of GetWebViewUrl stays, so nothing new is assumed about what that method returns.

The two Finish branches for named pages do the same thing, so I put the names in one array and ask one question of it. That needs System.Linq for Any. The order of the decisions does not change: disabled navigation first, then the empty history, then the named pages, then the step back. Since both named pages lead to the same Finish, it does not matter which is checked first. The comments that describe matching over any URL have to be reworded, because they would otherwise be wrong.

ViewCollectionsHybridActivity derives from this class and supplies its own start address, so it probably picks up the corrected behaviour as well, unless it overrides the back handling itself, which still has to be checked. Both the toolbar back and the hardware key end in GoBack, so the address rule applies to both. The repeat check belongs only to the key, as OnBackClicked has no key event to inspect.

A test should pin the decision with history present: the details address with returnUrl=/basket steps back, /basket?item=3 closes, /payment/thankyou closes in any letter case, and a #/basket route closes. With no history, any address closes. For the key, a down event with RepeatCount 0 moves once, while one with RepeatCount 1 moves nothing yet still returns true. The last check matters most for the held key, since returning false there would hand the repeats to the base class.

@@ -4,10 +4,13 @@
  * page reaches back through the selveTorEventHandler JavaScript object, which can switch back
  * navigation off and on. Hardware Back and the toolbar back both go through GoBack, which closes
  * the screen at the start of the history, on the payment thank-you page or on the basket page, and
- * otherwise steps back one page in web history.
+ * otherwise steps back one page in web history. Which page is open is judged by the path of its
+ * address and by a route held in the fragment, never by the query string. A held Back key counts
+ * as a single press.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Runtime;
@@ -30,6 +33,16 @@
         public override TealiumViewType ViewToTrackOnRender => null;
 
         /// <summary>
+        /// The payment thank-you page and the basket page, on which Back closes the screen instead
+        /// of stepping back. Each is looked for, ignoring case, in the location of the open page.
+        /// </summary>
+        private static readonly string[] ClosingPages =
+        {
+            "payment/thankyou",
+            "/basket"
+        };
+
+        /// <summary>
         /// Switched by DisableBackNavigation and EnableBackNavigation; while it is true, GoBack
         /// does nothing on either back route.
         /// </summary>
@@ -88,13 +101,15 @@
 
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            if (e.Action == KeyEventActions.Down && keyCode == Keycode.Back)
+            // A held key keeps sending key-down events with a rising repeat count. Only the first
+            // one goes back, so one press never runs through several pages.
+            if (e.Action == KeyEventActions.Down && keyCode == Keycode.Back && e.RepeatCount == 0)
             {
                 GoBack();
             }
 
-            // Back is reported as handled whatever GoBack decided, so the base class never handles
-            // it.
+            // Back is reported as handled whatever GoBack decided, and for ignored repeats too, so
+            // the base class never handles it.
             return keyCode == Keycode.Back || base.OnKeyDown(keyCode, e);
         }
 
@@ -104,27 +119,32 @@
                 return;
 
             // Checks run in order: with no history the screen closes; the thank-you and basket
-            // pages also close the screen instead of going back. The matches are case-insensitive
-            // substrings, so any URL containing "/basket" counts.
+            // pages also close the screen instead of going back.
             if (!WebViewCanGoBack())
             {
                 Finish();
                 return;
             }
 
-            if (GetWebViewUrl().ToString().Contains("payment/thankyou", StringComparison.OrdinalIgnoreCase))
+            if (IsOnClosingPage())
             {
                 Finish();
                 return;
             }
 
-            if (GetWebViewUrl().ToString().Contains("/basket", StringComparison.OrdinalIgnoreCase))
-            {
-                Finish();
-                return;
-            }
-
             WebViewGoBack();
+        }
+
+        /// <summary>
+        /// The matches are case-insensitive substrings of the page's location, so a path such as
+        /// "/basket/items" counts, while a page that only names the basket in its query string
+        /// does not.
+        /// </summary>
+        private bool IsOnClosingPage()
+        {
+            var location = GetPageLocation(GetWebViewUrl().ToString());
+
+            return ClosingPages.Any(page => location.Contains(page, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override bool JavascriptEnabled()
@@ -152,10 +172,40 @@
 
         public override void OnBackClicked()
         {
-            // The toolbar back follows the same rules as the hardware Back key.
+            // The toolbar back follows the same rules as one press of the hardware Back key.
             GoBack();
             return;
         }
 
+        /// <summary>
+        /// Reduces an address to the part that says which page is open: the path, followed by the
+        /// route in the fragment if there is one. Host and query string are left out.
+        /// </summary>
+        private static string GetPageLocation(string url)
+        {
+            // An address that cannot be split into its parts is matched as it stands.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri address))
+                return url;
+
+            return address.AbsolutePath + GetFragmentRoute(address.Fragment);
+        }
+
+        /// <summary>
+        /// Returns the route of a fragment such as "#/basket?item=3" without its query part, or an
+        /// empty string when the fragment is not a route. The leading "#" is kept, so that path and
+        /// route cannot run together into a page name that neither of them holds.
+        /// </summary>
+        private static string GetFragmentRoute(string fragment)
+        {
+            var isRoute = fragment.StartsWith("#/", StringComparison.Ordinal)
+                || fragment.StartsWith("#!/", StringComparison.Ordinal);
+
+            if (!isRoute)
+                return string.Empty;
+
+            var queryStart = fragment.IndexOf('?');
+            return queryStart < 0 ? fragment : fragment.Substring(0, queryStart);
+        }
+
     }
 }
